In the coin-matching bonus round, the board gives no sign that a prize is one match away from winning. Coins light up only when the winning flip lands, so the build-up passes unnoticed. Add a per-board setting, off by default, that lights a prize's revealed coins while it is one short. When the round is won, only the winning prize's coins should stay lit.

PlayCoinAnim touches the highlight in one situation only: when win is true, it walks the flipped positions and, for every sequence entry equal to the winning prize, plays the tween and activates the effect object. A flip that brings a prize to one below MATCH_TO_WIN gets past the 0.2 second wait and does nothing more. With the default of 3, the second matching coin, which is the moment of most interest to the player, looks like any other.

I want to reuse the effect object for this state and leave the tween to the win, so that a win still looks stronger than a near win. The setting belongs beside PRIZE_COUNT and MATCH_TO_WIN as a public field, HIGHLIGHT_NEAR_WIN, starting at false so that a board that does not ask for it looks as it does now. The threshold comes from MATCH_TO_WIN - 1 and not a literal 2, so it follows the configured match count. With MATCH_TO_WIN at 1 there is no such state, and the comparison with 0 never holds because the current flip always counts itself.

The tempting shortcut is to read the running per-prize counter, but this coroutine resumes after its waits, and other coins may have been flipped in the meantime. I count the entries from 0 up to this flip's own index instead, which gives the total as it stood at this flip and collects the board positions on the way. I also skip the new highlight once _state is State.END: the winning coin is then already turning, and a late pair lighting up would compete with it.

Take revealed prizes 0, 1, 0, 1, 1 on positions 7, 2, 5, 9, 4. Today nothing lights until the fifth flip, when 2, 9 and 4 do. With the setting on and the flips spaced out, the third flip finds two entries for prize 0 and lights 7 and 5, and the fourth lights 2 and 9. The fifth wins with prize 1, so 7 and 5 have to go dark again. That calls for an else branch in the win loop, which deactivates the effect on flipped coins that do not match. With the setting off, those effects are probably inactive at that point anyway, so the branch has nothing visible to do.

A test should pin that sequence down with the setting on, checking the active effect objects after the third, fourth and fifth flips, and repeat it with the setting off to confirm that nothing lights before the win. It should also cover a quick run of flips in which the winning coin is turned before an earlier pair finishes its animation; that pair must stay dark. The next round has to start with every effect inactive. The reset between rounds probably does this already, since the win highlight needs it too, but that is worth checking.

@@ -21,6 +21,11 @@
     public int PRIZE_COUNT = 4;
     public int MATCH_TO_WIN = 3;
     public int SlotID = 0;
+    /// <summary>
+    /// When on, the revealed coins of a prize light up while it is one reveal short of
+    /// MATCH_TO_WIN; when off, coins light up only on the win.
+    /// </summary>
+    public bool HIGHLIGHT_NEAR_WIN = false;
 
     /// <summary>
     /// Set in Init before Create runs, because Create, Reset and AutoFlip all loop over this many
@@ -379,6 +384,26 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Once the winning coin is flipped the state is END, and no further near win lights up.
+        if (HIGHLIGHT_NEAR_WIN && _state != State.END)
+        {
+            // Only entries up to this flip count, because later coins may already be turning.
+            List<int> matchedPosition = new List<int>();
+            for (int i = 0; i <= index; i++)
+            {
+                if (_prizeSequence[i] == prize)
+                    matchedPosition.Add(_flipedPosition[i]);
+            }
+
+            if (matchedPosition.Count == MATCH_TO_WIN - 1)
+            {
+                for (int i = 0; i < matchedPosition.Count; i++)
+                {
+                    _listCoinEffectObj[matchedPosition[i]].SetActive(true);
+                }
+            }
+        }
+
         if (win)
         {
             // Flip k landed on _flipedPosition[k] and revealed _prizeSequence[k], so each matching
@@ -391,6 +416,11 @@
                     {
                         _listTweenEffect[_flipedPosition[i]].PlayForward();
                         _listCoinEffectObj[_flipedPosition[i]].SetActive(true);
+                    }
+                    else
+                    {
+                        // A near win of another prize goes dark, so only the winning coins stay lit.
+                        _listCoinEffectObj[_flipedPosition[i]].SetActive(false);
                     }
                 }
             }
